The Waves mode tests stop too early. A run is played through its first wave, the second wave is started, and the checks end once that wave's first pack has appeared, so nothing shows that a second wave can be finished or that the first hex is still there afterwards. Hexes coming early is also only checked with the Mythic relic on, so nothing ties the early hex to that relic. Cover a run of two complete waves that leads into the third, and a first wave without the relic. Keep every existing check.

The Waves test plays one wave to its end. It waits up to 120 seconds for the end panel, then checks the spawned pack indices, the completed wave count, the night, the hex, the queue and the panel's texts. After that it clicks through to the next wave and waits only until one pack has spawned. The last things it learns about the second wave are that pack 0 came first and that `NextWaveNumber` is 2.

That leaves a gap where a wave mode is most likely to break. The first wave starts from a fresh run, while the second starts from state the first one left behind: a refilled queue, a live hex, a raised wave count and an end panel that has already been shown once. If the second wave spawned only some of its packs, never ended, or lost the hex, the present checks would still pass, because they stop at its first pack.

The second gap is about the relic. The setup enables the fifth Archer relic with a remark that hexes come early, and the test then finds one Common hex after the first wave. There is no control. If every Waves run handed out a hex after its first wave, relic or not, this test would pass all the same, and the remark would be the only evidence for the relic's effect.

The simplest way to cover the second wave would be to add more lines to the end of the existing test. I don't want that. It ends by opening the run's info, which is a panel on top of a wave in progress, and I would have to close it before playing on without knowing for certain how it behaves. A separate test that goes straight from one wave to the next is cleaner, and when it fails its name says which part of the mode is at fault.

A separate test needs the same setup, the same end-of-wave checks and the same clicks to move on. Written out again, that is a long stretch of near-identical lines, and a third copy for the case without the relic would be worse. So I move those steps into private helpers beside the tests, in the way `ContinuePastNightTwenty` already serves the two tests of playing on after a victory.

`StartWavesRun` takes a flag for the Mythic relic and otherwise does what the setup does now: it sets 50 waves survived for the Archer, starts the run at mastery 0 and adds the overpowered build. The waves-survived value stays in both cases, so the two runs differ only in the relic. The build stays as well, because the course of the wave is under test and not the aim.

`SurviveWave` takes the wave's number and works out the numbers that are literals today. For wave 1 it expects `TotalWavesComplete` 1, `CurrentNight` 2 and the text "Wave 1 Survived!", exactly the values the present lines hold. For wave 2 it expects 2, 3 and "Wave 2 Survived!". The pack indices 0 to 4 are expected for both, since the list is emptied between waves. If the second wave stalled after pack 2, the present test would have finished long before with only index 0 in its list and would pass; the new one waits for the end panel, does not get it, and fails.

The comparison of queues needs care. The present test copies the first wave's packs with `ToList` before playing, because the live list changes. The second wave needs its own copy, taken after the first wave ends and before the second begins. Comparing the third wave's queue with the first wave's packs would say nothing about whether the queue moved on after the second.

There is a trap in reusing the end panel. The wait for a wave's end is a wait for `Shown`, and if the panel were still up from the first wave, the second wait would be over at once. `StartNextWave` therefore keeps the check that the panel is `Hidden`, together with the phase and the first pack index, before anything waits for the panel again. In `SurviveWave` I also assert `Shown` right after the wait, so a wave that runs out of time says so directly instead of appearing as a short list of pack indices.

Moving on through the talent panel is the one step shared with the endless modes: wait until input is accepted, click "NextNightButton", and confirm if the popup for unspent points is up. It stands twice today, with limits of 5 and 10 seconds. I give it one home, `StartNextNight`, with the limit as its argument so that both callers keep theirs. It also asserts `CanAcceptInput` after the wait. At present a timeout there goes straight on to a click on a panel that is not ready, and the failure would surface somewhere later.

On hexes I only pin what I can justify. After the first wave there is exactly one, and after the second the same object should still be at index 0, which `Assert.Same` checks. Whether the second wave brings another hex depends on the hex schedule, which still has to be checked, so I don't state a count for it. The local that holds the hex is typed as `object`, which is all `Assert.Same` needs.

For the run without the relic I check that no relic is enabled, that `EarlyHexes` is false, and that `ActiveHexes` is empty once the first wave is survived. The last of these rests on reading "early" as meaning that the first wave normally brings none. That is probably right, given the remark beside the relic, and it is the very claim the control is there to pin. Side by side, the same wave gives one Common hex with the relic and none without it.

The two-wave test ends by starting the third wave and checking that `NextWaveNumber` is 3. That matches the present check for 2 and shows that the step into a new wave works more than once. I stop there, because every full wave may take up to 120 seconds of game time, and a third would mostly repeat what the second has shown. The new test also counts the second wave's enemies with a listener attached only after the first wave, so the first wave's spawns can't satisfy it.

No existing expectation gets weaker. The run info check, the single hex, its Common rarity, the enemy count and the `NextWaveNumber` check stay in the original test, and the rest runs through the helpers with the same values. The opening comment of the file describes how the tests are built and names `ContinuePastNightTwenty`, so it should name the Waves steps too.

@@ -3,9 +3,10 @@
  * run, mastery unlocks and mastery curses in Standard runs, and the two ways of playing on after
  * night 20 is won. Most tests use TestGame.StartRun, which writes the class, mode and mastery into
  * the save and fixes the run seed, so the packs, hexes and curses checked here come out the same
- * each time. ContinuePastNightTwenty wins a run and starts night 21 in a chosen mode for the last
- * two tests. Every test waits with bounded RunUntil loops and then asserts, so a wait that times
- * out fails at the next assert.
+ * each time. StartWavesRun, SurviveWave and StartNextWave are the steps of a Waves run; the last two
+ * hold the checks common to every wave. ContinuePastNightTwenty wins a run and starts night 21 in a
+ * chosen mode for the last two tests. Every test waits with bounded RunUntil loops and then asserts,
+ * so a wait that times out fails at the next assert.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,12 +59,7 @@
     [Fact]
     public void AWaveSpawnsItsPacksAndCompletingItAddsAHexAndMovesToTheNextWave()
     {
-        LevelManager level_manager = TestGame.StartRun("ArcherClass", GameMode.Waves, 0, () =>
-        {
-            SaveManager.GetClassData("Archer").SetWavesSurvived(50);
-            SaveManager.ToggleRelicEnabled(PlayerClass.GetClassOfName("ArcherClass").GetRelics(false)[4]); // the Mythic relic: hexes come early
-        });
-        Manager.Get<RunManager>().CharacterClass.AddOverpoweredBuild(); // as the cheat gives it: the wave's course is what is tested, not the aim
+        LevelManager level_manager = StartWavesRun(true);
         WavesModeManager waves_manager = Manager.Get<WavesModeManager>();
         // ToList copies the first wave's packs, so the comparison after the wave is made against
         // them and not against the live list.
@@ -73,46 +69,118 @@
         // The listeners record each spawned pack's index and each spawned enemy, in order.
         waves_manager.OnPackSpawned.AddListener(packs_spawned.Add);
         waves_manager.OnEnemySpawned.AddListener(enemies_spawned.Add);
-        WavesEndPanel waves_end_panel = Manager.Get<UIManager>().GetPanel<WavesEndPanel>();
-
-        TestGame.RunUntil(() => waves_end_panel.Shown, 120f, true);
-
-        // The five packs spawn once each, in index order.
-        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, packs_spawned);
+
+        SurviveWave(1, level_manager, waves_manager, packs, packs_spawned);
+
         // Each pack spawns at least one enemy.
         Assert.True(enemies_spawned.Count >= WavesModeManager.PACKS_PER_WAVE);
-        Assert.False(Manager.Get<RunManager>().PlayerInstance.Dead);
-        Assert.Equal(1, waves_manager.TotalWavesComplete);
-        Assert.Equal(2, level_manager.CurrentNight);
         Assert.Single(waves_manager.ActiveHexes);
         // One Common hex is added after the first wave.
         Assert.Equal(TalentRarity.Common, waves_manager.ActiveHexes[0].Rarity);
-        Assert.Equal(WavesModeManager.PACKS_PER_WAVE, waves_manager.CurrentPendingEnemyPacks.Count);
-        // The next wave's packs are queued right away and differ from the first wave's packs.
-        Assert.NotEqual(packs, waves_manager.CurrentPendingEnemyPacks);
-        Assert.Equal("Wave 1 Survived!", waves_end_panel.WaveSurvivedText.text);
-        // The end panel's first stub names the next wave's first pack.
-        Assert.Contains(waves_manager.CurrentPendingEnemyPacks[0].Name, waves_end_panel.EnemyPackStubs[0].EnemyPackName.text);
-
-        TestGame.Click("WavesEndContinueButton");
-        // The list is cleared so that the checks below see only the second wave's spawns.
-        packs_spawned.Clear();
-        TalentPanel talent_panel = Manager.Get<UIManager>().GetPanel<TalentPanel>();
-        TestGame.RunUntil(() => talent_panel.CanAcceptInput, 5f);
-        TestGame.Click("NextNightButton");
-        if (Manager.Get<UIManager>().GetPanel<ConfirmationPopupPanel>().Shown) TestGame.Click("ConfirmButton"); // unspent talent points
-        TestGame.RunUntil(() => packs_spawned.Count > 0, 10f, true);
-
-        Assert.True(waves_end_panel.Hidden);
-        Assert.Equal(LevelPhase.NightInProgress, level_manager.CurrentLevelPhase);
-        // The second wave starts again from pack 0.
-        Assert.Equal(new[] { 0 }, packs_spawned);
+
+        StartNextWave(level_manager, waves_manager, packs_spawned);
         Assert.Equal(2, waves_manager.NextWaveNumber);
 
         TestGame.Press(KeyCode.I); // the run's info lists its hex and relic
         RunInfoPanel run_info = Manager.Get<UIManager>().GetPanel<RunInfoPanel>();
         Assert.Same(waves_manager.ActiveHexes[0], run_info.HexesParent.GetComponentInChildren<HexTooltipPanel>().CurrentHex);
         Assert.Equal(Manager.Get<MasteryManager>().RelicsEnabledForRun[0].Name, run_info.RelicsParent.GetComponentInChildren<RelicTooltipPanel>().NameText.text);
+    }
+
+    [Fact]
+    public void ASecondWaveSpawnsAllItsPacksAndKeepsTheHexOfTheFirst()
+    {
+        LevelManager level_manager = StartWavesRun(true);
+        WavesModeManager waves_manager = Manager.Get<WavesModeManager>();
+        List<EnemyPack> first_packs = waves_manager.CurrentPendingEnemyPacks.ToList();
+        List<int> packs_spawned = new List<int>();
+        waves_manager.OnPackSpawned.AddListener(packs_spawned.Add);
+
+        SurviveWave(1, level_manager, waves_manager, first_packs, packs_spawned);
+
+        Assert.Single(waves_manager.ActiveHexes);
+        object first_hex = waves_manager.ActiveHexes[0];
+        // Copied between the waves, so that the third wave's queue is compared with the second's.
+        List<EnemyPack> second_packs = waves_manager.CurrentPendingEnemyPacks.ToList();
+        // Listening starts only now, so the first wave's enemies are not counted.
+        List<EnemyUnit> enemies_spawned = new List<EnemyUnit>();
+        waves_manager.OnEnemySpawned.AddListener(enemies_spawned.Add);
+
+        StartNextWave(level_manager, waves_manager, packs_spawned);
+        SurviveWave(2, level_manager, waves_manager, second_packs, packs_spawned);
+
+        Assert.True(enemies_spawned.Count >= WavesModeManager.PACKS_PER_WAVE);
+        // The hex of the first wave lasts through the second.
+        Assert.Same(first_hex, waves_manager.ActiveHexes[0]);
+
+        StartNextWave(level_manager, waves_manager, packs_spawned);
+
+        Assert.Equal(3, waves_manager.NextWaveNumber);
+    }
+
+    [Fact]
+    public void WithoutTheMythicRelicTheFirstWaveAddsNoHex()
+    {
+        LevelManager level_manager = StartWavesRun(false);
+        WavesModeManager waves_manager = Manager.Get<WavesModeManager>();
+        List<EnemyPack> packs = waves_manager.CurrentPendingEnemyPacks.ToList();
+        List<int> packs_spawned = new List<int>();
+        waves_manager.OnPackSpawned.AddListener(packs_spawned.Add);
+
+        Assert.Empty(Manager.Get<MasteryManager>().RelicsEnabledForRun);
+        Assert.False(waves_manager.EarlyHexes);
+
+        SurviveWave(1, level_manager, waves_manager, packs, packs_spawned);
+
+        Assert.Empty(waves_manager.ActiveHexes);
+    }
+
+    // Starts a seeded Waves run, with the Mythic relic (hexes come early) or with no relic at all
+    private static LevelManager StartWavesRun(bool mythic_relic)
+    {
+        LevelManager level_manager = TestGame.StartRun("ArcherClass", GameMode.Waves, 0, () =>
+        {
+            SaveManager.GetClassData("Archer").SetWavesSurvived(50);
+            if (mythic_relic) SaveManager.ToggleRelicEnabled(PlayerClass.GetClassOfName("ArcherClass").GetRelics(false)[4]);
+        });
+        Manager.Get<RunManager>().CharacterClass.AddOverpoweredBuild(); // as the cheat gives it: the wave's course is what is tested, not the aim
+        return level_manager;
+    }
+
+    // Plays the wave of that number to its end; packs is a copy of its queue from before it began
+    private static void SurviveWave(int wave, LevelManager level_manager, WavesModeManager waves_manager, List<EnemyPack> packs, List<int> packs_spawned)
+    {
+        WavesEndPanel waves_end_panel = Manager.Get<UIManager>().GetPanel<WavesEndPanel>();
+        TestGame.RunUntil(() => waves_end_panel.Shown, 120f, true);
+
+        Assert.True(waves_end_panel.Shown);
+        // The five packs spawn once each, in index order.
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, packs_spawned);
+        Assert.False(Manager.Get<RunManager>().PlayerInstance.Dead);
+        Assert.Equal(wave, waves_manager.TotalWavesComplete);
+        Assert.Equal(wave + 1, level_manager.CurrentNight);
+        // The next wave's packs are queued right away and differ from this wave's packs.
+        Assert.Equal(WavesModeManager.PACKS_PER_WAVE, waves_manager.CurrentPendingEnemyPacks.Count);
+        Assert.NotEqual(packs, waves_manager.CurrentPendingEnemyPacks);
+        Assert.Equal("Wave " + wave + " Survived!", waves_end_panel.WaveSurvivedText.text);
+        // The end panel's first stub names the next wave's first pack.
+        Assert.Contains(waves_manager.CurrentPendingEnemyPacks[0].Name, waves_end_panel.EnemyPackStubs[0].EnemyPackName.text);
+    }
+
+    // Goes on from the end panel until the next wave's first pack has spawned
+    private static void StartNextWave(LevelManager level_manager, WavesModeManager waves_manager, List<int> packs_spawned)
+    {
+        TestGame.Click("WavesEndContinueButton");
+        // The list is cleared so that later checks see only the new wave's spawns.
+        packs_spawned.Clear();
+        StartNextNight(5f);
+        TestGame.RunUntil(() => packs_spawned.Count > 0, 10f, true);
+
+        // The panel must be gone, or the wait for this wave's end would be over at once.
+        Assert.True(Manager.Get<UIManager>().GetPanel<WavesEndPanel>().Hidden);
+        Assert.Equal(LevelPhase.NightInProgress, level_manager.CurrentLevelPhase);
+        // Each wave starts again from pack 0.
+        Assert.Equal(new[] { 0 }, packs_spawned);
     }
 
     [Theory]
@@ -174,6 +242,18 @@
         Assert.Equal(level_manager.EnemyDifficultyBonuses[2].Name, day_end_panel.DifficultyBonusPanel0.BonusName.text);
     }
 
+    // Leaves the talent panel for the next night, once the panel takes input within the limit
+    private static void StartNextNight(float wait_limit)
+    {
+        TalentPanel talent_panel = Manager.Get<UIManager>().GetPanel<TalentPanel>();
+        TestGame.RunUntil(() => talent_panel.CanAcceptInput, wait_limit);
+        Assert.True(talent_panel.CanAcceptInput);
+        TestGame.Click("NextNightButton");
+        // The confirmation popup only appears while talent points are unspent, so it is confirmed
+        // only when shown.
+        if (Manager.Get<UIManager>().GetPanel<ConfirmationPopupPanel>().Shown) TestGame.Click("ConfirmButton");
+    }
+
     // Wins a run, then goes on in the mode of that EndPanel button to the next night
     private static LevelManager ContinuePastNightTwenty(string mode_button)
     {
@@ -185,12 +265,7 @@
         // The first click opens the choice of how to play on; mode_button picks the mode.
         TestGame.Click("EndlessNightmareButton");
         TestGame.Click(mode_button);
-        TalentPanel talent_panel = Manager.Get<UIManager>().GetPanel<TalentPanel>();
-        TestGame.RunUntil(() => talent_panel.CanAcceptInput, 10f);
-        TestGame.Click("NextNightButton");
-        // The confirmation popup only appears while talent points are unspent, so it is confirmed
-        // only when shown.
-        if (Manager.Get<UIManager>().GetPanel<ConfirmationPopupPanel>().Shown) TestGame.Click("ConfirmButton");
+        StartNextNight(10f);
         TestGame.RunUntil(() => level_manager.CurrentLevelPhase == LevelPhase.NightInProgress, 10f);
 
         Assert.True(end_panel.Hidden);
